The binding tests pin down each rule at only one point. The "no event" return of -1 is checked for code 16, although codes 16 to 19 have no event. Reference counting is traced for a single count. Only one event shape is checked against a missing invoker. Repeated delivery and re-registration are never checked. The kind a binding reports is never checked for each id alone or for bindings that arrive as an event payload. Widen the suite so each of these rules is exercised across its range. Existing checks stay as they are.

The test class covers the dialog service contract in five places. One test fires a caption change while a Recorder is registered. One walks UIKind over suffixes of an id list. One traces reference counting for a single pair of AddRefs. One checks that UnRegister drops one event and leaves the others. A theory sends every payload shape to EvShowHelp. Each test pins its rule at essentially one point, and the header comment promises more than that.

The UnRegister test states in a comment that codes 16 to 19 have no event and that registering for one is skipped. It then exercises only code 16, where FireUIEvent is expected to return -1. If the runtime's table had a hole at 17 or an off-by-one at 19, nothing here would notice. The fix is a theory over all four codes. Each case registers a Recorder for the code, expects -1 from the fire, and expects Got to stay empty. I leave out an UnRegister for these codes, because the existing test does not unregister code 16 either, and I do not want to assume how unregistering a skipped code behaves.

Reference counting is traced once. The binding starts at 0, two AddRefs raise it to 2, and two Releases take it down to disposal. The rule in the comments is general: Release at 0 does nothing, at 1 it disposes, and from 2 it counts down. So a theory over the number of AddRefs fits the stated contract. With n AddRefs the count is n. The first n − 1 Releases must each leave UI_DialogManager in place, and the nth must make UIKind read UI_Unknown. For n = 1 the middle loop does not run and the single Release disposes at once. That is the same behaviour the first test relies on when it calls AddRef and then Release on the service. For n = 3 the trace is 3, 2, 1, and then disposal, with the kind checked twice before the end. I use IID_DialogManager because its kind name, UI_DialogManager, already appears in the file. I do not guess the enum name of any other id.

UIKind is checked only on lists that start at position i of the order array. A binding made from a single id is a different input. If UIKind ever depended on something other than the first matching id, a single-id list is where that would show. The expected kind is the same table entry. A list of one id has nothing ahead of it, so id i alone must give kinds[i]. For example, IID_NetDialogService alone must give kind 3, and the empty string alone gives kind 0, exactly as the last suffix already does.

To share that table between the two UIKind tests, and with a payload test described below, I move the id order and the kinds out of the local variables into static readonly fields. I call them IdOrder and IdKinds, because they are now class-level and need to say what they hold. The existing suffix test keeps its loop and its assertion. Only the names it reads change, and the comment explaining the i = 7 example moves up with the table. No check is loosened by this.

Delivery is checked once per registration. Nothing shows that a Recorder stays registered across several fires, or that Got keeps the fires in the order they arrived. Nothing shows that an UnRegister followed by a new Register makes the event deliverable again. A new test fires EvCaptionChanged three times with "One", "Two" and "Three", each returning 1. It then unregisters and expects 0 for a fire carrying "Lost". It registers again and expects 1 for "Four". Finally it compares Got with the four FireString lines in order. "Lost" must be absent, which pins that a refused fire records nothing even after the Recorder was once registered.

The 0 return for an event with no invoker is checked only for the void shape, through EvConnect. A theory over the six ordinary shapes registers for EvShowHelp, unregisters at once, fires with the same 7, -8, "a", "b" arguments the existing theory uses, and expects 0 and an empty Got. I keep EvTypeBinding and EvTypeError out of this one. For the binding shape, a handle would have to be made and then perhaps never consumed. For the error shape, the existing theory expects an exception when the event is registered, and I have no stated rule for what an unregistered error fire does. Putting either in would mean inventing behaviour rather than testing a stated rule.

Binding payloads are checked with one list only: IID_EditModule followed by IID_NetBinding, reported as UI_EditModuleControl. The Recorder already turns the received binding into its kind name and disposes it. So the same id table can drive a payload test. For every suffix except the final empty one, the test makes a binding from that list, fires it as EvTypeBinding on EvShowHelp, and expects 1. Got must then hold one "FireBinding EvShowHelp" line per suffix, carrying the name of (UIBindingInterfaceKind)IdKinds[i]. For i = 3 that is UI_EditModuleControl, which agrees with the existing theory's expectation for a list starting with IID_EditModule. That agreement is a useful cross-check between the two tests.

I exclude the empty-string list from the payload test. A binding with no interfaces at all arriving as a payload is a case the file never sets up, and I would be guessing how the runtime hands it over. The remaining ten suffixes still cover every named kind from 1 to 10.

I build the expected payload lines with Enumerable.Range and Select. System.Linq is already imported, and Skip is already used the same way. Concatenating the enum value onto the string uses the enum's name, which is how Recorder.Add formats it through string.Join. The recorded text and the expected text therefore format the kind the same way.

The payload test wraps its fires in try/finally and unregisters EvShowHelp in the finally block, as the existing theory does. An assertion failure halfway through the loop then leaves no invoker behind for the later tests that use the same event on the shared runtime. The other new tests that fire events follow the existing pattern: take the service through Service, use the Recorder in a using block, and dispose the service wrapper at the end.

The header comment says reference counting and UIKind are tested on bindings built by MakeBinding. It now also gains a sentence saying that the same id table decides the kind a Recorder reports for a binding delivered as an event payload. Without it, the header would not describe what the new payload test relies on. The comment inside the UnRegister test about codes 16 to 19 stays true as written. The new theory simply carries it out for every code it names.

Nothing outside the test class changes. No existing assertion is removed or weakened, and the existing expectations for 1, 0 and -1, for "Unknown event code", and for UI_Unknown after disposal stay exactly as they are. All new calls go through FireUIEvent, MakeBinding, Register, UnRegister, AddRef, Release, UIKind and Dispose, in the same forms the file already uses.

@@ -5,7 +5,8 @@
  * with what was expected. The tests expect FireUIEvent to return 1 when an invoker took the event,
  * 0 when the event has no registered invoker, and -1 for a code that has no event. Reference
  * counting and UIKind are tested on bindings built by MakeBinding from a space-separated list of
- * interface ids.
+ * interface ids. The same table of ids and kinds decides the kind a Recorder reports for a binding
+ * that arrives as an event payload.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,53 @@
     }
 
     [Fact]
+    public void EachFireIsDeliveredInOrderAndReRegisteringRestoresDelivery()
+    {
+        UINetBinding service;
+        IntPtr raw = Service(out service);
+        using (Recorder r = new Recorder())
+        {
+            // Three fires while registered give three lines, in the order they were fired.
+            r.Register(service, UIControlEvents.EvCaptionChanged);
+            foreach (string caption in new[] { "One", "Two", "Three" })
+                Assert.Equal(1, FireUIEvent(raw, UIControlEvents.EvCaptionChanged, UIEventTypes.EvTypeString, 0, 0, caption, null, IntPtr.Zero));
+            // Unregistered, the event has no invoker again and the fire is refused.
+            r.UnRegister(service, UIControlEvents.EvCaptionChanged);
+            Assert.Equal(0, FireUIEvent(raw, UIControlEvents.EvCaptionChanged, UIEventTypes.EvTypeString, 0, 0, "Lost", null, IntPtr.Zero));
+            // Registering once more makes the same Recorder the invoker again.
+            r.Register(service, UIControlEvents.EvCaptionChanged);
+            Assert.Equal(1, FireUIEvent(raw, UIControlEvents.EvCaptionChanged, UIEventTypes.EvTypeString, 0, 0, "Four", null, IntPtr.Zero));
+            r.UnRegister(service, UIControlEvents.EvCaptionChanged);
+            Assert.Equal(new[] { "FireString EvCaptionChanged One", "FireString EvCaptionChanged Two",
+                "FireString EvCaptionChanged Three", "FireString EvCaptionChanged Four" }, r.Got);
+        }
+        service.Dispose();
+    }
+
+    static readonly string[] IdOrder = { UINetBinding.IID_AppMainWindow, UINetBinding.IID_TemplateRegistry, UINetBinding.IID_ApplicationOptions,
+        UINetBinding.IID_EditModule, UINetBinding.IID_EditProcedure, UINetBinding.IID_ViewContentManager, UINetBinding.IID_DialogManager,
+        UINetBinding.IID_NetDialogService, UINetBinding.IID_AutomationControlManager, UINetBinding.IID_NetBinding, "" };
+    // Entry i is the kind expected for a binding made from IdOrder[i..]. For example, i = 7
+    // builds the list starting at IID_NetDialogService and expects kind 3. The last binding,
+    // made from the empty string alone, expects kind 0.
+    static readonly int[] IdKinds = { 6, 7, 8, 9, 10, 5, 4, 3, 2, 1, 0 };
+
+    [Fact]
     public void UIKindReportsTheFirstCompatibleIdInItsOrder()
     {
-        string[] order = { UINetBinding.IID_AppMainWindow, UINetBinding.IID_TemplateRegistry, UINetBinding.IID_ApplicationOptions,
-            UINetBinding.IID_EditModule, UINetBinding.IID_EditProcedure, UINetBinding.IID_ViewContentManager, UINetBinding.IID_DialogManager,
-            UINetBinding.IID_NetDialogService, UINetBinding.IID_AutomationControlManager, UINetBinding.IID_NetBinding, "" };
-        // Entry i is the kind expected for a binding made from order[i..]. For example, i = 7
-        // builds the list starting at IID_NetDialogService and expects kind 3. The last binding,
-        // made from the empty string alone, expects kind 0.
-        int[] kinds = { 6, 7, 8, 9, 10, 5, 4, 3, 2, 1, 0 };
-        for (int i = 0; i < order.Length; i++)
-            using (UINetBinding b = UINetBinding.MakeDialogService(MakeBinding(string.Join(" ", order.Skip(i)))))
-                Assert.Equal((UIBindingInterfaceKind)kinds[i], b.UIKind());
+        for (int i = 0; i < IdOrder.Length; i++)
+            using (UINetBinding b = UINetBinding.MakeDialogService(MakeBinding(string.Join(" ", IdOrder.Skip(i)))))
+                Assert.Equal((UIBindingInterfaceKind)IdKinds[i], b.UIKind());
+    }
+
+    [Fact]
+    public void UIKindOfASingleIdIsTheKindOfThatId()
+    {
+        // A list of one id has nothing ahead of it, so each id alone gives the same kind as the
+        // list that starts with it.
+        for (int i = 0; i < IdOrder.Length; i++)
+            using (UINetBinding b = UINetBinding.MakeDialogService(MakeBinding(IdOrder[i])))
+                Assert.Equal((UIBindingInterfaceKind)IdKinds[i], b.UIKind());
     }
 
     [Fact]
@@ -108,6 +144,27 @@
         b.AddRef();
         b.Release();
         Assert.Equal(UIBindingInterfaceKind.UI_DialogManager, b.UIKind());
+        b.Release();
+        Assert.Equal(UIBindingInterfaceKind.UI_Unknown, b.UIKind());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NAddRefsNeedNReleasesBeforeTheBindingIsDisposed(int addRefs)
+    {
+        // From 0, n AddRefs make the count n. Each Release above 1 counts down and keeps the kind,
+        // so the first n - 1 Releases leave the binding alive and the nth disposes it.
+        UINetBinding b = UINetBinding.MakeDialogService(MakeBinding(UINetBinding.IID_DialogManager));
+        for (int i = 0; i < addRefs; i++)
+            b.AddRef();
+        for (int i = 1; i < addRefs; i++)
+        {
+            b.Release();
+            Assert.Equal(UIBindingInterfaceKind.UI_DialogManager, b.UIKind());
+        }
         b.Release();
         Assert.Equal(UIBindingInterfaceKind.UI_Unknown, b.UIKind());
     }
@@ -132,6 +189,25 @@
             // Only the one delivered event was recorded; the two refused fires left nothing in
             // Got.
             Assert.Equal(new[] { "Fire EvDisconnect" }, r.Got);
+        }
+        service.Dispose();
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void CodesWithoutAnEventAreNeverRegisteredAndFireRefusesThem(int code)
+    {
+        UINetBinding service;
+        IntPtr raw = Service(out service);
+        using (Recorder r = new Recorder())
+        {
+            // Registering for the code is skipped, so the fire still finds no event and returns -1.
+            r.Register(service, (UIControlEvents)code);
+            Assert.Equal(-1, FireUIEvent(raw, (UIControlEvents)code, UIEventTypes.EvTypeVoid, 0, 0, null, null, IntPtr.Zero));
+            Assert.Empty(r.Got);
         }
         service.Dispose();
     }
@@ -168,4 +244,50 @@
         }
         service.Dispose();
     }
+
+    [Theory]
+    [InlineData(UIEventTypes.EvTypeVoid)]
+    [InlineData(UIEventTypes.EvTypeLong)]
+    [InlineData(UIEventTypes.EvTypeLong2)]
+    [InlineData(UIEventTypes.EvTypeString)]
+    [InlineData(UIEventTypes.EvTypeString2)]
+    [InlineData(UIEventTypes.EvTypeLongString)]
+    public void AnUnregisteredEventIsRefusedWhateverItsPayload(UIEventTypes type)
+    {
+        UINetBinding service;
+        IntPtr raw = Service(out service);
+        using (Recorder r = new Recorder())
+        {
+            // Registered and then unregistered, the event has no invoker, so the fire returns 0
+            // whatever shape it carries and the Recorder gets nothing.
+            r.Register(service, UIControlEvents.EvShowHelp);
+            r.UnRegister(service, UIControlEvents.EvShowHelp);
+            Assert.Equal(0, FireUIEvent(raw, UIControlEvents.EvShowHelp, type, 7, -8, "a", "b", IntPtr.Zero));
+            Assert.Empty(r.Got);
+        }
+        service.Dispose();
+    }
+
+    [Fact]
+    public void ABindingPayloadReportsTheKindOfItsFirstId()
+    {
+        UINetBinding service;
+        IntPtr raw = Service(out service);
+        using (Recorder r = new Recorder())
+        {
+            r.Register(service, UIControlEvents.EvShowHelp);
+            try
+            {
+                // Every list but the last, empty one is sent as the payload; the Recorder records
+                // the kind and disposes each binding it gets.
+                for (int i = 0; i < IdOrder.Length - 1; i++)
+                    Assert.Equal(1, FireUIEvent(raw, UIControlEvents.EvShowHelp, UIEventTypes.EvTypeBinding, 0, 0, null, null,
+                        MakeBinding(string.Join(" ", IdOrder.Skip(i)))));
+            }
+            finally { r.UnRegister(service, UIControlEvents.EvShowHelp); }
+            Assert.Equal(Enumerable.Range(0, IdOrder.Length - 1)
+                .Select(i => "FireBinding EvShowHelp " + (UIBindingInterfaceKind)IdKinds[i]).ToArray(), r.Got);
+        }
+        service.Dispose();
+    }
 }
